A player whose stored level has never been set (for example, a fresh install where the server rank data has not been loaded yet) has a stored level of 0. Awarding experience, predicting level gains, or drawing the experience gauge then throws instead of treating the player as level 1.

The level-up, preview and gauge code all read the current level with `PlayerPrefs.GetInt("TA_Level")` or `PlayerPrefs.GetInt("HS_Level")`. They then index `exp[level - 1]` straight away. `GetInt` returns 0 for a key that was never written. Only `InitLevel` and `SetLevelUp` write these keys, and `InitLevel` is probably reached only through the rank fetch or an explicit reset. Until then the level is 0, so `exp[level - 1]` becomes `exp[-1]`, and the `List<int>` indexer throws `ArgumentOutOfRangeException`. The result screen calls `SetLevelUp(GetWinExp(...))` after every game, so one game played before any rank data arrives is enough to crash it.

The file already has a lower bound, `MinLevel`, which `GetGoalExpByLevel` uses to reject bad levels. The smallest faithful fix is to clamp the level read from prefs up to `MinLevel` in each method that uses it as an index. The methods that need it are `SetLevelUp`, `GetExpGaugeValue` and `GetAddLevel`. I could instead write level 1 into prefs on startup, but that changes stored data as a side effect of reading it. I could also route everything through `GetLevel`, but that would change what `GetLevel` returns to its display callers. I leave `GetLevel` and `GetExp` as they are. `SetLevelUp` saves the clamped level, so after the first award the stored level is at least 1 and the issue does not recur.

Example: with empty prefs, `SetLevelUp(60)` today reads level 0 and throws on `exp[-1]` before saving anything. With the clamp it starts from level 1 with 0 stored. If `exp[0]` is larger than 60, it saves level 1 and 60 exp. Otherwise it carries the rest into level 2 as usual. `GetExpGaugeValue` with empty prefs returns 0 divided by `exp[0]`, which is 0, instead of throwing. `GetAddLevel(0)` returns 0.

Existing saves are unaffected, because the clamp does nothing for any level of 1 or more, including the cap of 100. A test should clear the prefs and then check three things. `GetAddLevel` and `GetExpGaugeValue` must not throw. After `SetLevelUp` with a small gain, the level must read back as 1.

@@ -129,6 +129,10 @@
 		int remainExp = addExp;
 		
 		
+		// A level that was never stored reads as 0; treat it as the first level.
+		if( level < MinLevel )
+			level = MinLevel;
+		
 		// Example: at level 3 with 100 stored and exp[2] = 120, adding 50 passes the goal, so 30
 		// carries into level 4 and the loop then tests exp[3] against it.
 		while( exp[level - 1 ] <= totalExp + remainExp )
@@ -215,6 +219,9 @@
 			totalExp = PlayerPrefs.GetInt("HS_Exp");
 		}
 		
+		if( level < MinLevel )
+			level = MinLevel;
+		
 		return (float)totalExp / (float)exp[level - 1];
 	}
 	
@@ -253,6 +260,9 @@
 		
 		int addLevel = 0;		
 		int remainExp = addExp;
+		
+		if( level < MinLevel )
+			level = MinLevel;
 		
 		// The same carry-over as SetLevelUp, but nothing is saved and counting stops at MaxLevel,
 		// so the result is the number of levels a gain would add.
